The upgrade test is meant to show that upg unpacks every zip it finds in the upgrade folder and deletes each one. It only ever provides a single archive, so an upg that handled just the first zip would still pass. The test should cover several archives.

UpgExtractsEachZipDeletesItAndStartsTheApp builds one archive, update.zip, from a content folder that holds new.txt. After running upg it checks that dest/new.txt reads "new version" and that update.zip no longer exists. The test name and the header both say that upg extracts each zip in the folder. With one archive, though, there is no loop to check. An upg that took only the first file from the directory listing, or stopped after one extraction, would pass all the same.

The simplest way to close that gap is to put a second archive in the same upgrade folder and assert on both. I would rather extend the existing fact than add a new one. The new one would repeat the whole setup: the private copy of Lorleto.exe and its SharpZipLib dll in appDir, and the marker program. The behaviour under test is the same run anyway. The second archive, extra.zip, is built the same way as the first, with FastZip.CreateZip, recurse false and an empty filter. It comes from a separate content2 folder holding only extra.txt, so each archive adds exactly one file.

The two entries have different names, so the order in which upg walks the folder does not matter. Neither zip overwrites the other's file, and the checks hold whatever order the listing comes back in. Since upg probably enumerates the folder for *.zip files, the second archive needs no other argument change. The existing assertions stay as they are: new.txt still matches, update.zip is still gone, Lorleto.exe.old still exists and the marker still appears. The new checks require extra.txt to read "extra file" in dest and extra.zip to be missing from the upgrade folder afterwards.

For example, today the upgrade folder holds only update.zip, and a correct run leaves dest with new.txt alone. With the sharper case, the folder holds update.zip and extra.zip. A correct run leaves dest with new.txt ("new version") and extra.txt ("extra file"), and an empty upgrade folder. An upg that handled a single archive now fails on the checks for whichever of the two archives it skipped.

@@ -81,6 +81,12 @@
         File.WriteAllText(Path.Combine(content, "new.txt"), "new version");
         // recurse false and an empty filter zip only the files directly in content, here new.txt.
         new FastZip().CreateZip(Path.Combine(upgrade, "update.zip"), content, false, "");
+        // A second archive with a different file checks that upg handles every zip in the folder,
+        // not only the first one it finds.
+        string content2 = Path.Combine(dir, "content2");
+        Directory.CreateDirectory(content2);
+        File.WriteAllText(Path.Combine(content2, "extra.txt"), "extra file");
+        new FastZip().CreateZip(Path.Combine(upgrade, "extra.zip"), content2, false, "");
         string marker = Path.Combine(dir, "started");
 
         // The fourth argument names no running process; the last is the program upg should start.
@@ -88,6 +94,9 @@
 
         Assert.Equal("new version", File.ReadAllText(Path.Combine(dest, "new.txt")));
         Assert.False(File.Exists(Path.Combine(upgrade, "update.zip")));
+        // Both archives are extracted and both are deleted.
+        Assert.Equal("extra file", File.ReadAllText(Path.Combine(dest, "extra.txt")));
+        Assert.False(File.Exists(Path.Combine(upgrade, "extra.zip")));
         Assert.True(File.Exists(Path.Combine(appDir, "Lorleto.exe.old")));
         // The app is started without waiting, so this polls up to 100 times at 100 ms, about 10
         // seconds.
